When a generator manager produces nothing for a value, the caller just gets a default result and no trace is left. A model type with no generator, a generator registered for the wrong type and a generator that deliberately returns nothing all look the same. Please make such empty results diagnosable, with the value's type and any generators registered for it, without flooding the output on repeated updates. Results, and the silent handling of null values, must stay as they are.

Both TryGenerate overloads hand back whatever GenerateText returns. The plain one passes the value straight through, and the contexted one wraps it in a ContextedValue after turning null into default. The summary promises default when no generator is found, and that is where the information is lost: a null can mean that nothing is registered for the type, or that a registered generator ran and had nothing to give. The map builder, for one, passes the result directly to its conversion step, so a missing map layer gives no clue to its origin.

The natural place to notice this is right after GenerateText returns, in both overloads, because there the value and the outcome are both known. I don't want to throw or change the return value, since callers rightly rely on getting null. Putting the message into each caller would repeat the same check and still not tell them which generators were registered. So both overloads call one protected helper, ReportMissingResult, which asks ResolveKey for the type and then follows GetParentKey upwards, collecting the names of generators whose KeyOf equals each step. That should mirror the registry's own lookup, though I infer this from the key methods and it is worth checking against GenerateText.

The two causes deserve different weight. If the chain holds no generator, something is probably missing or keyed wrongly, so that is a warning. If there are candidates, returning null may be quite deliberate, so that is only information. The second message says that the candidates are registered for the type or a base type, not that each of them ran, because the helper doesn't know which one was invoked. I use System.Diagnostics.Trace since it needs nothing beyond the standard library, and I pass a finished string so that no format parsing is involved.

Take a manager with MapElement as its output, no generators, and a Uri as the value. Today TryGenerate returns null and writes nothing. With the new lines it still returns null, but the first call also writes the warning "No MapElement for System.Uri: no generator is registered for it or its base types." A second Uri adds nothing. A null value passed with a context returns default before any of this, exactly as now, and the plain overload skips the report for null too.

Earthquake data is updated repeatedly, so one message per call would be useless noise. A HashSet of types held by each manager limits it to one message per type. It has its own lock, which is released before the generators are enumerated, so the two locks are never nested from this side. The price is that a generator added after the first report does not cause a second one if the result is still null; I accept that for a diagnostic. An output that is a plain value type is never null, so it is never reported, which is right because its default can't be told from a real result.

A test should attach a trace listener and pin down four things: one warning for two values of an unserved type, an information message naming the generator when a registered one returns null, silence for a null value, and silence when a result is produced. The returned values should be asserted alongside, so that the reporting is shown not to affect them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using Pellaren.EEW.Support;
 
@@ -23,7 +24,33 @@
 		/// <summary>
 		/// The result of the first generator found for the value, or default when there is none.
 		/// </summary>
-		public TOut TryGenerate(object? value, ref CultureInfo culture) => GenerateText(value!, ref culture);
+		public TOut TryGenerate(object? value, ref CultureInfo culture) {
+			var result = GenerateText(value!, ref culture);
+			if (value is not null && result is null) ReportMissingResult(value);
+			return result;
+		}
+
+		private readonly HashSet<Type> _reportedTypes = [];
+
+		/// <summary>
+		/// Traces, once per type, that a value gave no result, with the generators registered along its base types.
+		/// </summary>
+		protected void ReportMissingResult(object value) {
+			var type = ResolveKey(value);
+			lock (_reportedTypes) {
+				if (!_reportedTypes.Add(type)) return;
+			}
+
+			var candidates = new List<string>();
+			for (Type? key = type; key != null; key = GetParentKey(key)) {
+				candidates.AddRange(this.Where(g => KeyOf(g) == key).Select(g => g.GetType().Name));
+			}
+
+			if (candidates.Count == 0)
+				Trace.TraceWarning($"No {typeof(TOut).Name} for {type.FullName}: no generator is registered for it or its base types.");
+			else
+				Trace.TraceInformation($"No {typeof(TOut).Name} for {type.FullName}: registered for it or a base type: {string.Join(", ", candidates)}.");
+		}
 
 		public void Add(TGenerator generator) => Register(generator);
 
@@ -50,7 +77,11 @@
 			value is ContextedValue c ? generator.Generate(c.Value, c.Context, ref culture) : base.InvokeGenerator(generator, value, ref culture);
 
 		/// <inheritdoc cref="GeneratorManagerBase{TGenerator, TOut}.TryGenerate(object?, ref CultureInfo)"/>
-		public TOut TryGenerate(object? value, TContext context, ref CultureInfo culture) =>
-			value == null ? default! : GenerateText(new ContextedValue(value, context), ref culture);
+		public TOut TryGenerate(object? value, TContext context, ref CultureInfo culture) {
+			if (value == null) return default!;
+			var result = GenerateText(new ContextedValue(value, context), ref culture);
+			if (result is null) ReportMissingResult(value);
+			return result;
+		}
 	}
 }
